The result object handed to speech listeners does not keep the result it was created for. Every property reads the live core recognition object each time it is asked. A listener that stores a result and reads it later, for a history list or a deferred UI update, probably gets whatever the core object holds by then. That may be a later recognition's text and confidence, or a failure if the object has been released. The plain properties should describe the recognition that fired the callback for as long as the result is kept.

Today the wrapper keeps one thing, the public field mResultObject, which the public constructor sets. Each of the eight properties forwards straight to it: AudioLength, AudioTagName, AudioTagUserData, Confidence, Detail, Field, IsPhraseComplete and Text. The header comment says this openly: nothing is copied or cached, so values always reflect the wrapped object. That is fine when the values are read inside the callback. It is wrong once the result outlives the callback.

In this program the wrapper is built in exactly two places, the interactive protocol adapter's InteractiveResult and the speech edit adapter's GrammarResult. Each wraps the core object it receives and passes the wrapper straight to a listener. The listener gets an IMMResultObject and has no reason to think it must read every field before returning. Shared code that adds the result to a list, posts it to the UI thread, or compares it with the next one expects it to keep saying what it said at delivery.

The core object is a platform-bound peer owned by the recognizer. Whether the recognizer reuses one instance across recognitions or releases it after the callback still has to be checked. Either is typical for native engines that push results through callbacks, and it is probably so here. If it reuses, a stored wrapper quietly changes. If it releases, a stored wrapper throws when read later. The cause is the same in both cases: the values are fetched at read time rather than at delivery time.

Take a concrete case. The core object reports Text "call home", Confidence 0.82 and IsPhraseComplete true when GrammarResult fires, and the listener stores the wrapper. A later recognition puts "play music" and 0.40 into the same core object. With the current lines, reading the stored wrapper's Text gives "play music" and Confidence gives 0.40, which is wrong for that entry. With the fix, the stored wrapper still gives "call home", 0.82 and true.

The fix is to read the eight plain properties once, in the public constructor, into readonly fields. Each getter then returns its field. Readonly matches the intent: the values belong to one recognition and must not drift. The fields keep the same types the core properties already return (int, string, float and bool), so nothing is converted and nothing a caller sees changes at delivery time.

The code suggests two other approaches. One is to keep forwarding and tell listeners to copy what they need. That pushes the problem into every listener in shared code, which cannot easily know the platform's lifetime rules. It also leaves the header's promise of freshness as a trap. The other is to snapshot lazily, on first read. That does not help, because the first read may itself come after the core object has changed. Copying at construction is the only point where the wrapper knows it sees the values that belong to this callback.

The JSON lookups, GetIntValueFromJsonDetail and GetStringValueFromJsonDetail, stay as they are and keep forwarding to the core object. Answering them from the copied Detail string would mean parsing it here. That would also take over the decision about missing or mistyped keys, which the doc comment says belongs to the core object. Whatever the core does for a missing key today could then change, and callers would notice. So the lookups remain live reads. The doc comment has to say so, or a reader will assume they share the snapshot. Listeners that need detail values later should read them in the callback.

The header comment becomes false and has to be rewritten. It should say that the plain properties are fixed when the wrapper is created and the JSON lookups still read the core object on each call. The mResultObject field stays public and keeps its name, because other code may reach through it to the core object. It still holds the same reference as before.

Some edge cases. The private parameterless constructor assigns nothing. Under the change the readonly fields simply stay at their defaults there: 0, null, 0f and false. Before, any property read on such an instance failed on the null field. That constructor cannot be called from outside the class, so this makes no practical difference.

Construction now reads eight values from the core object immediately. If a caller passed a null core object, the failure moves from the first property read to the constructor. Both adapters wrap the object the recognizer just handed them, which is probably never null, and a wrapper around null was useless anyway. The cost is eight cross-runtime reads per callback instead of only the ones a listener makes. That is small next to recognition itself, and each adapter builds one wrapper per callback.

Order matters in one quiet way. The constructor should assign mResultObject first and then read through the parameter. The snapshot then comes from exactly the object the field refers to, and the field assignment stays where it was. Reading the properties in the same order the class declares them keeps the constructor easy to compare with the getters.

A test should build a wrapper over a fake core object with known values, then change every value on the fake. It should check that all eight properties still return the originals. A second check should confirm that the JSON lookups, by contrast, reflect the fake's current answers, so the split between snapshot and live lookups is pinned down and documented by the test. A third should call both adapters' callbacks and confirm that the listener receives a wrapper whose Text and Confidence equal the core values at that moment.

@@ -1,7 +1,9 @@
 /*
- * Presents a core recognition result through the shared IMMResultObject interface. It holds a
- * reference to the core object and reads every property and JSON lookup from that object on
- * demand, with no copying or caching, so values always reflect the wrapped object.
+ * Presents a core recognition result through the shared IMMResultObject interface. The plain
+ * properties are read from the core object once, when the wrapper is created, so a listener that
+ * keeps the wrapper still sees the values of the recognition that produced it even after the core
+ * object has been reused or released. The JSON lookups are not part of that snapshot: they still
+ * go to the core object on each call.
  */
 namespace drameTia.Droid
 {
@@ -19,6 +21,15 @@
     {
         public drameTia.Droid.Core.MMResultObject mResultObject;
 
+        readonly int mAudioLength;
+        readonly string mAudioTagName;
+        readonly string mAudioTagUserData;
+        readonly float mConfidence;
+        readonly string mDetail;
+        readonly string mField;
+        readonly bool mIsPhraseComplete;
+        readonly string mText;
+
         MMResultObject()
             :base()
         {
@@ -27,13 +38,21 @@
         public MMResultObject(drameTia.Droid.Core.MMResultObject resultObject)
         {
             this.mResultObject = resultObject;
+            this.mAudioLength = resultObject.AudioLength;
+            this.mAudioTagName = resultObject.AudioTagName;
+            this.mAudioTagUserData = resultObject.AudioTagUserData;
+            this.mConfidence = resultObject.Confidence;
+            this.mDetail = resultObject.Detail;
+            this.mField = resultObject.Field;
+            this.mIsPhraseComplete = resultObject.IsPhraseComplete;
+            this.mText = resultObject.Text;
         }
 
         public int AudioLength
         {
             get
             {
-                return mResultObject.AudioLength;
+                return mAudioLength;
             }
         }
 
@@ -41,7 +60,7 @@
         {
             get
             {
-                return mResultObject.AudioTagName;
+                return mAudioTagName;
             }
         }
 
@@ -49,7 +68,7 @@
         {
             get
             {
-                return mResultObject.AudioTagUserData;
+                return mAudioTagUserData;
             }
         }
 
@@ -57,7 +76,7 @@
         {
             get
             {
-                return mResultObject.Confidence;
+                return mConfidence;
             }
         }
 
@@ -65,7 +84,7 @@
         {
             get
             {
-                return mResultObject.Detail;
+                return mDetail;
             }
         }
 
@@ -73,7 +92,7 @@
         {
             get
             {
-                return mResultObject.Field;
+                return mField;
             }
         }
 
@@ -81,7 +100,7 @@
         {
             get
             {
-                return mResultObject.IsPhraseComplete;
+                return mIsPhraseComplete;
             }
         }
 
@@ -89,14 +108,16 @@
         {
             get
             {
-                return mResultObject.Text;
+                return mText;
             }
 
         }
 
         /// <summary>
         /// Both JSON lookups pass the key straight to the core object; the result for a missing or
-        /// mistyped key is decided there, not here.
+        /// mistyped key is decided there, not here. Unlike the properties above, they read the core
+        /// object at call time, so a listener that needs detail values later should read them while
+        /// handling the callback.
         /// </summary>
         public int GetIntValueFromJsonDetail(string p0)
         {
